The base-station sweep-points dependency always registers against one built-in set of superiors. A measurement whose point count also depends on another dictionary item cannot declare that, so the count can go stale. Let callers supply extra superior names at construction, leaving existing construction unchanged.

The only public constructor takes the data dictionary and hands the base class whatever ConstructSuperiors() returns. That helper is private, static and takes no arguments, so a caller has no say in which names the dependency is registered against. If a measurement has one more item that should trigger the inherited Adjust, changing that item probably does not cause the point count in the bound SweepPointsBts element to be recomputed. I infer that from how superiors are used here; the resolver's exact behaviour still has to be checked.

I want the extra names to come from the caller, not to be appended to the built-in set. Appending there would tie every user to an item only some of them have. A second constructor taking a sequence of names keeps the choice at the point of construction. The existing one stays as it is, so MsrSem, which constructs this with just its DataDictionary, still compiles and passes exactly the same superiors. The cost is that the dependency name string appears in two base calls, which must stay equal.

The two sets are combined with LINQ's Union, which yields the built-in names first in their order, then the new ones, and drops repeats. Today, passing the dictionary registers the ConstructSuperiors() names and nothing else can be requested. With the new constructor, passing "GapSetting" twice gives those same names followed by a single "GapSetting". A name that is already built in adds nothing. The comparison is ordinary string equality, so a difference in case counts as a different name.

An empty sequence adds nothing, while a null one makes Union throw ArgumentNullException, which is reasonable for a caller who chose this constructor. The header comment speaks of a fixed list of names, so it needs to mention the caller's additions. A test should pin the order, the single registration of a repeated name, and that the one-argument constructor still yields only the built-in names.

@@ -2,9 +2,9 @@
  * Binds the shared sweep-points calculation to the base-station device. The constructor takes
  * element 0 of the "SweepPointsBts" integer array from the dictionary. It passes that element to
  * MsrSemRefChannelSweepPointsDepInfo, together with device index 0, a fixed list of superior item
- * names and its own dependency name. The inherited Adjust then writes the computed point count
- * into that element. Both static helpers run while the base constructor's arguments are being
- * evaluated, before any instance state exists.
+ * names, followed by any additional names the caller supplies, and its own dependency name. The
+ * inherited Adjust then writes the computed point count into that element. Both static helpers run
+ * while the base constructor's arguments are being evaluated, before any instance state exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,19 @@
         /// <param name="dictionary">Data dictionary</param>
         public MsrSemRefChannelBtsSweepPointsDepInfo(IDataDictionary dictionary)
             : base(ExtractExternalObject(dictionary), dictionary, deviceIndexForBts, ConstructSuperiors(), "SweepPointsDepInfo_BtsRefCh")
+        {
+        }
+
+        /// <summary>
+        /// Constructor for measurements whose sweep points also depend on further items
+        /// </summary>
+        /// <param name="dictionary">Data dictionary</param>
+        /// <param name="additionalSuperiors">
+        /// Names registered after the built-in superiors. A repeated name is registered once.
+        /// </param>
+        public MsrSemRefChannelBtsSweepPointsDepInfo(IDataDictionary dictionary, IEnumerable<string> additionalSuperiors)
+            : base(ExtractExternalObject(dictionary), dictionary, deviceIndexForBts,
+                ConstructSuperiors().Union(additionalSuperiors).ToArray(), "SweepPointsDepInfo_BtsRefCh")
         {
         }
 
